A schema page size can report its pixel width and height, but nothing tells a user which of the offered pages is big enough for a drawing, so people have to try sizes one by one. Given a drawing's width and height in pixels, the model should say whether a particular page holds it and which offered page is the smallest that does, in landscape or portrait. It should be possible to stay within ISO or North American paper. The unlimited size holds everything, but is only suggested when no real page will do.

The page model already knows everything needed to answer "does this drawing fit?", but it never answers it. HeightPixels picks a side from the layout and scales it through Mm2Pixel, and GetSizeList supplies the pages on offer. What is missing is the step that joins them: comparing a drawing's extent with a page, and walking the offered pages in a sensible order. Without that step, the person at the screen does the comparison by eye.

The obvious shortcut is for a caller to compare its own numbers with the pixel properties of each entry. That goes wrong at the unlimited entry. Its sides are 0 and 0, so its pixel width and height are zero as well, and a plain comparison rejects every drawing that has any extent. The one page meant to take everything would be the one that takes nothing. The meaning of those zeros belongs next to the sides themselves, not in each place that asks.

So the first thing I need is a way for a size to say that it is unlimited. I considered testing MediaSize for Unknown, since the unlimited entry carries that value. It is the wrong signal: the comment on the parameterless constructor says that it leaves MediaSize at Unknown while building an A4 size, and the project loader builds a size from stored sides without setting MediaSize. Both have real dimensions. IsUnlimited therefore looks at the sides, and demands that both are zero, so a size with only one zero side is still treated as a bounded page.

On top of that, Fits takes a width and height in pixels and compares them with WidthPixels and HeightPixels in the layout the size currently has. I want pixels rather than millimetres as the input, because the existing properties speak pixels and the conversion then stays in one place. The comparison is inclusive: a drawing exactly as large as the page fits. Because the page side comes from the same property a caller would read, passing a size its own WidthPixels and HeightPixels gives true without any rounding allowance.

Fits does not turn the page by itself. A size with a layout has already made a choice, and a quiet answer of "yes, if you rotate it" would mislead someone asking about the page as it stands. Trying both orientations is the job of the search, which is free to choose the layout because it works on its own objects.

For the search, the order of GetSizeList cannot be used as it stands. Near the end it runs Letter, Half letter, Tabloid, so Letter comes before the smaller Half letter, and the first entry that fits is not necessarily the smallest. Reordering the list itself would alter what every reader of it gets, probably including a drop-down, so I leave it alone and sort inside FindSmallestSize by the product of the two sides. The unlimited entry has a product of zero and would come first under that rule alone, which is why the primary key is IsUnlimited, with false sorting ahead of true.

Mixing paper families is the next concern. Letter and A4 are close in size, and a suggestion that is technically smallest can name paper the user does not stock. A family argument solves this without a second search method. PaperFamily derives the family from MediaSize, so there is no new state to fill in or store. A size whose MediaSize is Unknown reports Any, which as a search argument means no restriction, so a caller can hand over the current size's family without a special case.

I prefer deriving the family from the enum value to parsing the name or adding a constructor argument. Names are display text and can be anything on a custom size, while a constructor argument would touch every entry in the list for information that MediaSize already carries. The cost is that a future member of PageMediaSizes has to be placed in the switch too; if forgotten, it reports Any, and is found by unrestricted searches but missed by a restricted one.

Take a drawing of 1000 by 700 pixels. Today there is no call that yields a page for it. With the new search and no family given, Half letter is too narrow, since its 216 mm long side is only about 816.4 pixels, and Letter in landscape is chosen at about 1054.5 by 816.4 pixels. Restricted to ISO, the same drawing gets A4 in landscape, about 1122.5 by 793.7 pixels. Turned to 700 by 1000 without a family, it gets Letter in portrait, because the page is then about 816.4 across and 1054.5 down.

Now take 2000 by 1100 pixels within North American paper. Tabloid is 279 by 432 mm, so its long side gives about 1632.8 pixels and its short side about 1054.5. Neither orientation reaches 2000 across, and the search falls through to the unlimited entry. That entry passes the family filter explicitly, because its own family is Any and an equality test alone would drop it. A caller that wants to print has to look at IsUnlimited on the answer, as printing already refuses a size whose MediaSize is Unknown.

The layouts come from GetSchemaLayouts, whose comment says that landscape is first. When a drawing fits both ways, landscape wins, which agrees with the default layout. The returned size always has its Layout set, including the unlimited one, which accepts the first layout tried. That matters because the project saver writes the layout only when there is one, so a suggestion adopted by a project keeps its orientation. Setting Layout on the candidates is harmless, as GetSizeList builds new objects on each call.

Unusual inputs need little extra. An empty drawing of 0 by 0 fits any page and gets the smallest one in the family. A NaN extent makes both comparisons fail for bounded pages, so it ends at the unlimited entry rather than at a wrong sheet. The final throw in the search is only reached if the unlimited entry disappears from GetSizeList; I choose an InvalidOperationException over null, because callers can then rely on receiving a size, and a broken list shows itself at once.

Nothing that exists today changes its result. The sides, pixel properties, enum members and list entries keep their values, and the new members are additions. The only new import is System.Linq for filtering and ordering. The comment on GetSizeList deserves a further sentence, because it explains that the unlimited entry has zero pixels and a reader could reasonably conclude that nothing fits on it. The header should mention the search as well.

Tests should pin the inclusive edge first: a size fits its own pixel width and height, and stops fitting when either is slightly larger. Then the unlimited entry accepts a huge drawing, while a size built by the parameterless constructor does not count as unlimited despite its Unknown media size. For the search, the 1000 by 700 case with and without the ISO restriction covers ordering and family, the 700 by 1000 case covers portrait, and 2000 by 1100 on North American paper covers the fallback.

@@ -2,11 +2,12 @@
  * Describes a page size for a schema: a name, its short and long sides in millimetres, a
  * media-size enum and a portrait or landscape layout. The pixel properties choose which side runs
  * across from the layout and scale it with Mm2Pixel. Static helpers supply the default A4
- * landscape size, the list of offered sizes and the two layouts. Each helper returns fresh objects
- * on every call.
+ * landscape size, the list of offered sizes and the two layouts, and find the smallest offered size
+ * that holds a drawing. Each helper returns fresh objects on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvveTra.Studio.Model
 {
@@ -38,6 +39,41 @@
         public int LongSide { get; set; }
 
         public PageMediaSizes MediaSize { get; set; }
+
+        /// <summary>
+        /// True when both sides are zero, as in the unlimited entry of GetSizeList. MediaSize is no
+        /// substitute, because a size with real sides can have Unknown there as well.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return ShortSide == 0 && LongSide == 0; }
+        }
+
+        /// <summary>
+        /// The paper family that MediaSize belongs to, or Any when MediaSize does not tell.
+        /// </summary>
+        public PaperFamilies PaperFamily
+        {
+            get
+            {
+                switch (MediaSize)
+                {
+                    case PageMediaSizes.ISOA1:
+                    case PageMediaSizes.ISOA2:
+                    case PageMediaSizes.ISOA3:
+                    case PageMediaSizes.ISOA4:
+                        return PaperFamilies.ISO;
+                    case PageMediaSizes.NorthAmericaExecutive:
+                    case PageMediaSizes.NorthAmericaLegal:
+                    case PageMediaSizes.NorthAmericaLetter:
+                    case PageMediaSizes.NorthAmericaStatement:
+                    case PageMediaSizes.NorthAmericaTabloid:
+                        return PaperFamilies.NorthAmerica;
+                    default:
+                        return PaperFamilies.Any;
+                }
+            }
+        }
 
         public enum PageMediaSizes
         {
@@ -54,6 +90,16 @@
         }
 
         /// <summary>
+        /// Groups of sizes that are sold together. As a search argument, Any means no restriction.
+        /// </summary>
+        public enum PaperFamilies
+        {
+            Any,
+            ISO,
+            NorthAmerica
+        }
+
+        /// <summary>
         /// Builds an A4 landscape size but leaves MediaSize at Unknown, its first enum value,
         /// whereas DefaultSchemaSize sets ISOA4.
         /// </summary>
@@ -126,8 +172,22 @@
         }
 
         /// <summary>
+        /// Tells whether a drawing of the given extent fits on this size in its current layout. A
+        /// drawing exactly as large as the page fits, and an unlimited size holds any drawing.
+        /// Default A4 landscape holds up to about 1122.5 by 793.7 pixels.
+        /// </summary>
+        public bool Fits(double widthPixels, double heightPixels)
+        {
+            if (IsUnlimited)
+                return true;
+
+            return widthPixels <= WidthPixels && heightPixels <= HeightPixels;
+        }
+
+        /// <summary>
         /// Only the A4 entry, from DefaultSchemaSize, has a Layout; the rest leave it null and so
-        /// count as landscape. The unlimited entry has zero sides and therefore zero pixels.
+        /// count as landscape. The unlimited entry has zero sides and therefore zero pixels; its
+        /// IsUnlimited is true, so Fits still accepts every drawing for it.
         /// </summary>
         public static List<SchemaSize> GetSizeList()
         {
@@ -147,6 +207,33 @@
         }
 
         /// <summary>
+        /// Finds the offered size with the smallest area that holds the drawing, with Layout set to
+        /// the orientation that fits; landscape wins when both do. The unlimited entry belongs to
+        /// every family and is the last resort. 1000 by 700 pixels gives Letter landscape (about
+        /// 1054.5 by 816.4 pixels), or A4 landscape when the family is ISO.
+        /// </summary>
+        public static SchemaSize FindSmallestSize(double widthPixels, double heightPixels, PaperFamilies family = PaperFamilies.Any)
+        {
+            List<SchemaLayout> layouts = GetSchemaLayouts();
+            IEnumerable<SchemaSize> candidates = GetSizeList()
+                .Where(s => s.IsUnlimited || family == PaperFamilies.Any || s.PaperFamily == family)
+                .OrderBy(s => s.IsUnlimited)
+                .ThenBy(s => s.ShortSide * s.LongSide);
+
+            foreach (SchemaSize size in candidates)
+            {
+                foreach (SchemaLayout layout in layouts)
+                {
+                    size.Layout = layout;
+                    if (size.Fits(widthPixels, heightPixels))
+                        return size;
+                }
+            }
+
+            throw new InvalidOperationException("The size list has no unlimited entry.");
+        }
+
+        /// <summary>
         /// Landscape comes first, taken from DefaultSchemaLayout.
         /// </summary>
         public static List<SchemaLayout> GetSchemaLayouts()
